The colour style and search helpers on the user object cope badly with untidy input. A colour with only one of its two values set still yields an empty declaration such as "background:;", and a missing colour list or an empty entry in it throws. Search throws on a null string, finds nobody when the text has stray spaces around it, and misses a full name typed in another word order. Unset colour values should be left out, missing colours should give an empty style, a blank search should match everyone, and otherwise every typed word must be found in the name or email, in any order.

Both helpers take input that comes from elsewhere, and both assume it is tidy. GetColorStyles takes a list of colours and picks the one whose Id equals ColorId. IsMatchSearchString takes whatever text it is handed and looks for it, whole, in Name and then in Email. Neither does anything wrong with clean data; the trouble is all at the edges.

In GetColorStyles the only case handled today is that no colour is found, which gives an empty string. Once a colour is found, both values go straight into the interpolated string. With BackgroundHex null and ForegroundHex "#000" the result is "background:;color:#000;". The first declaration has no value, so it says nothing useful, and it makes the returned string look filled even when neither value is set: in that case the present line gives "background:;color:;".

The lookup itself has two more weak points. A null list makes FirstOrDefault throw, and the comment above it says so. A null entry that stands before the matching colour throws too, because the lambda reads c.Id without looking at c. The method already has a sensible answer for "there is no colour to use", namely the empty style, so I want both of these cases to end there or to be passed over instead of failing while a style is being prepared.

For the styles I build each declaration separately and leave it out when its value is blank. The alternative is to return an empty style whenever either value is missing, but that would throw away a usable half: a colour with only a foreground is still meaningful. Substituting a default colour would be worse, since nothing in this method says what the default should be. With a small helper, GetStyleDeclaration, the rule is written once and applies to both properties, and a complete pair such as "#fff" and "#000" still gives "background:#fff;color:#000;" exactly as before.

I do not trim or otherwise rework colour values that are present. A value that is set goes out as it stands today, so the only strings that change are those that contained an empty or blank declaration. ColorId zero also keeps its present meaning: it is compared like any other Id and normally finds nothing.

The search has a different cause. It treats the typed text as one indivisible fragment, so every stray character counts. Take Name "First Last" and the input " first ": the present code looks for the word with a space on both sides, does not find it in the name because nothing precedes "First", and returns false. The same happens with "first  last" typed with two spaces. A null string does not even get that far, because IndexOf rejects it with an exception.

Trimming alone would fix the first of those inputs but not the second, and it would do nothing for a stored name that itself holds a double space. It would also leave the most natural miss in place. Name holds a full name in several parts, and a person searching does not necessarily know which part was written first. "last first" finds nothing today against "First Last", although every word is there. Splitting the text into words and asking for each one settles all of these with one rule.

The rule is that every word must occur in Name or in Email, and each word may be found in either field. So "last first" now matches "First Last", while "first other" does not match it unless the email contains "other". I prefer requiring all words to accepting any of them, because with any-word matching a longer query would return more users instead of fewer. Letting words fall in different fields means a query made of a name part and a mail domain works too, which seems a fair reading of a single search box over two fields.

What matters for existing use is that nobody who is found today disappears. If the whole text occurs in one field, each of its words occurs in that field as well, so the new condition holds whenever the old one did. Partial words keep working for the same reason, since I still look for substrings and not whole words, and the comparison stays OrdinalIgnoreCase. The set of matches can only grow, and it grows only for text that contains white space.

Blank input needs a decision. An empty string matches every user today, because IndexOf of an empty string returns 0. Null and white space are the same situation from the user's point of view, with nothing asked for, so I give them the same answer and return true. Returning false would empty a list merely because somebody pressed the space bar. For the split I pass a null separator array, which makes Split use all white space characters, so a non-breaking space picked up by copying is treated like an ordinary one. Empty pieces are dropped, so repeated spaces produce no words of their own.

The signatures stay as they are, and the two new helpers are private, so calling code has nothing to adapt. The one thing a caller could notice beyond the better results is that null no longer raises an exception from either method. Code that relies on catching that is unlikely, though it is probably worth a quick look. The comments that promise a throw would become false, so they have to change along with the behaviour, and the documentation of the parameters and return values should state the new rules.

Tests should pin the full colour pair to its present string, then each half alone, both values blank, a null list, and a null entry ahead of the matching colour. For the search I would cover null, empty and blank text matching a user whose Name and Email are both null, surrounding and doubled spaces, a non-breaking space, reversed word order, words divided between the two fields, and a query with one word that occurs nowhere, which must return false. A partial fragment spanning a space, such as "rst la" against "First Last", is a good guard for matches that already work.

@@ -83,31 +83,69 @@
         /// <summary>
         /// Получение стилей отображения по его идентификатору
         /// </summary>
-        /// <param name="colors">Список настроек</param>
-        /// <returns>Строка со стилями для блока</returns>
+        /// <param name="colors">Список настроек. Если список не задан, стиль будет пустым</param>
+        /// <returns>
+        /// Строка со стилями для блока. Незаполненные цвета в строку не попадают.
+        /// Пустая строка, если цвет не найден или в нём не заполнено ни одно значение
+        /// </returns>
         public string GetColorStyles(List<LicenseServerUserColor> colors)
         {
-            // ColorId zero or an unknown Id finds no colour and gives an empty style. A null list
-            // throws.
-            var color = colors.FirstOrDefault(c => c.Id == ColorId);
+            // ColorId zero or an unknown Id finds no colour and gives an empty style, and so does a
+            // null list. Null entries in the list are skipped.
+            var color = colors?.FirstOrDefault(c => c != null && c.Id == ColorId);
+            if (color == null)
+                return string.Empty;
+
             // Example: background "#fff" and foreground "#000" give "background:#fff;color:#000;".
-            return color != null ? $"background:{color.BackgroundHex};color:{color.ForegroundHex};" : string.Empty;
+            // With no background only "color:#000;" is left.
+            return GetStyleDeclaration("background", color.BackgroundHex) +
+                   GetStyleDeclaration("color", color.ForegroundHex);
         }
 
         /// <summary>
-        /// Совпадение строки поиска
+        /// Получение одного объявления стиля
         /// </summary>
-        /// <param name="searchString">Строка поиска</param>
-        /// <returns>True - в случае совпадения</returns>
+        /// <param name="property">Имя свойства стиля</param>
+        /// <param name="value">Значение свойства</param>
+        /// <returns>Объявление стиля или пустая строка, если значение не заполнено</returns>
+        private static string GetStyleDeclaration(string property, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : $"{property}:{value};";
+        }
+
+        /// <summary>
+        /// Совпадение строки поиска с ФИО или адресом Email. Регистр, порядок слов
+        /// и лишние пробелы не учитываются
+        /// </summary>
+        /// <param name="searchString">
+        /// Строка поиска. Незаполненная строка подходит любому пользователю
+        /// </param>
+        /// <returns>True - в случае совпадения каждого слова строки поиска</returns>
         public bool IsMatchSearchString(string searchString)
         {
-            // Only Name and Email are searched, case-insensitively, with nulls read as empty; a
-            // null searchString throws.
-            if ((Name ?? string.Empty).IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                (Email ?? string.Empty).IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
+            // Only Name and Email are searched, case-insensitively, with nulls read as empty.
+            // A null, empty or blank searchString sets no condition and matches every user.
+            if (string.IsNullOrWhiteSpace(searchString))
                 return true;
 
-            return false;
+            // A null separator splits on any white space, so surrounding, repeated and
+            // non-breaking spaces never become part of a word.
+            var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to be found, but each one may be in either field.
+            // Example: "last  first" matches Name "First Last".
+            return words.All(word => ContainsWord(Name, word) || ContainsWord(Email, word));
+        }
+
+        /// <summary>
+        /// Проверка наличия слова в значении без учёта регистра
+        /// </summary>
+        /// <param name="value">Значение, null считается пустой строкой</param>
+        /// <param name="word">Искомое слово</param>
+        /// <returns>True - если слово содержится в значении</returns>
+        private static bool ContainsWord(string value, string word)
+        {
+            return (value ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
